When a report conversion fails, the text of the exception that callers get is nothing but the converter's raw output. If the converter printed nothing, that text is blank. If it printed only harmless lines, those lines pose as the error. Anyone reading the message has to dig into the inner exception to learn what happened.

The message should open with a readable sentence saying what went wrong, or that the conversion was cancelled. The full converter output should follow, or a remark that there was none. The output should not be repeated as the cause's own text. Exception types stay as they are.

Every failure of a conversion leaves through one throw, which builds a plain Exception from processOutput.ToString() and passes the caught exception along as the inner one. The message is therefore whatever the child process happened to print, and nothing else. Apart from the log, the real cause survives only in InnerException, which is easy to overlook in an error dialog or a one-line summary.

That works when the converter itself prints a stack trace, and poorly in every other case. Take a file error whose own message is "Access to the path is denied." raised before the child has printed a line. The builder is empty, so the outgoing message today is the empty string. If the child had printed "Loading design" first, the message would be "Loading design", which reads as if loading were the fault. In neither case does the text say that a conversion failed.

I want the message to have two fixed parts: a sentence about the cause, then the output. For the file error with no output, the new text is "The report could not be converted: Access to the path is denied." and, on the next line, "The report converter printed no output." With "Loading design" in the builder, the first line is the same, the second is "Output of the report converter:", and the printed text follows. The output goes in unshortened and untrimmed, so code that searches the message for something the converter printed still finds it. Code that compares the whole message with the raw output would notice the difference, and that is the purpose of the change.

The smaller alternative is to fall back to ex.Message only when the output is blank. It cures the empty message but leaves "Loading design" posing as an error, and the text would change its shape depending on how chatty the child was. A dedicated exception type with separate properties would be tidier for code, but it does nothing for someone reading the text, and it would widen what callers have to know. Composing the text in one private method keeps the wording together and leaves the type and the inner exception alone.

The branch that finds "Exception" in the output needs attention too, because it throws with the entire output as its message. Once the cause's message opens the outer text, that output would appear twice. Suppose the child prints "System.FormatException: bad input". Today both the inner and the outer message carry that text. With the new wording the inner message is "Report converter printed an exception.", and the outer one gives that sentence as its cause and then quotes the output once. The inner text does become shorter, but the branch logs the output just before throwing, and the outer exception still holds it.

Cancellation deserves its own wording. Any failure is rethrown here, and a cancelled token probably arrives as an OperationCanceledException or the task variant derived from it. Calling that a report that "could not be converted" would send someone looking for a defect, so the first sentence becomes "The report conversion was cancelled." I keep wrapping it in the same plain Exception, since changing what is thrown is a different decision from changing what it says.

Blank output has one trap: a null line from the reader is stored as an empty line, so a silent child can leave a bare line break in the builder. Testing for an empty string would then announce output and show none. Testing for white space covers both situations. The class is registered as a singleton, and the new method is static and works only on its arguments, so it adds no shared state.

Two comments describe the output as being the message, and both have to follow the new behaviour. A test should pin the blank-output case with its cause sentence, output kept verbatim after the heading, the single appearance of a printed exception, and the cancellation sentence. Each should also check that InnerException is still the original cause. Whether any caller compares the full message text still has to be checked.

@@ -5,7 +5,8 @@
  * that file path as an argument, and its standard output is gathered into a StringBuilder that the
  * polling loop reads. Once the completion marker appears, the same file is read back as Base64,
  * deleted and decoded into a new MemoryStream. Any failure is logged together with the gathered
- * output and rethrown, with that output as the exception message.
+ * output and rethrown. The message of that exception opens with a sentence on what went wrong;
+ * the gathered output, or a remark that there was none, follows on the next line.
  */
 namespace Selratia.Services.ReportConverter;
 
@@ -41,7 +42,7 @@
         ArgumentNullException.ThrowIfNull(inputStream);
 
         // Declared outside the try so the catch block can still log whatever the child printed
-        // before the failure and use it as the message.
+        // before the failure and quote it in the message.
         StringBuilder processOutput = new StringBuilder();
 
         try
@@ -97,7 +98,9 @@
                     if(earlyOutputCompletedReport.Contains("Exception"))
                     {
                         this.logger.ErrorFormat("Error output of converter: {0}", earlyOutputCompletedReport);
-                        throw new Exception(earlyOutputCompletedReport);
+                        // Names the cause only; the catch block below quotes the output, which
+                        // would otherwise appear twice in the final message.
+                        throw new Exception("Report converter printed an exception.");
                     }
                     if(earlyOutputCompletedReport.Contains("--completed-report"))
                     {
@@ -136,10 +139,39 @@
         {
             this.logger.Error( "Could not convert the given report file.", ex);
             this.logger.ErrorFormat("DevExpress report conversion output: {0}", processOutput.ToString());
-            // The inner exception keeps the original cause, while the message carries the
-            // converter's full output.
-            throw new Exception(processOutput.ToString(), ex);
+            // The inner exception keeps the original cause, while the message names that cause and
+            // carries the converter's full output.
+            throw new Exception(GetFailureMessage(ex, processOutput.ToString()), ex);
         }
+    }
+
+    /// <summary>
+    /// Builds the text shown for a failed conversion: first a sentence on what went wrong, then
+    /// the unshortened output of the converter or a remark that it printed none.
+    /// </summary>
+    private static string GetFailureMessage(Exception cause, string converterOutput)
+    {
+        string summary;
+        if(cause is OperationCanceledException)
+        {
+            // A cancelled conversion is no defect of the report, so it is not worded as one.
+            summary = "The report conversion was cancelled.";
+        }
+        else
+        {
+            summary = $"The report could not be converted: {cause.Message}";
+        }
+
+        // A null line from the reader is stored as an empty line, so even a silent converter can
+        // leave line breaks behind.
+        if(string.IsNullOrWhiteSpace(converterOutput))
+        {
+            return summary + Environment.NewLine + "The report converter printed no output.";
+        }
+
+        return summary + Environment.NewLine
+                       + "Output of the report converter:" + Environment.NewLine
+                       + converterOutput;
     }
 
     /// <summary>
